The Chaos Alligator draws its Lip, Teeth and Jaw lines but never says what their order means. Anyone using it from code has to work out alone whether the Alligator's mouth is open upwards, open downwards or closed, and the indicator's description does not explain the reading either. Let callers pass the three line values of one bar and get that reading back. Touching or out-of-order lines count as closed, and a bar where any line has no value must be told apart from closed. Explain the reading in the description. The plotted lines stay as they are.

What this class offers today is three output series and nothing more. Lip, Teeth and Jaw are overridden so that they can carry Output attributes, and the comment above Lip says that the calculation lives in ChaosGatorIndicatorBase. A strategy that wants the usual reading of the Alligator, namely whether the lines are fanned out and in which direction, has to fetch three numbers and write the comparison itself. The Interpretation text gives no help: it says that the books describe some concepts and then refers the reader to them.

The reading belongs here because it is about the Alligator's own three lines and their roles. Lip is the fastest and Jaw the slowest, so Lip above Teeth above Jaw is a mouth open upwards, and the exact reverse is a mouth open downwards. Any other order means that the lines are tangled. Putting the rule in ChaosGatorIndicatorBase would probably push it onto other indicators that share that base and may plot something different, so I prefer to keep it on the Alligator itself.

I make it a static method that takes three doubles and returns a small nested enum. The alternative is an instance method that takes a bar index and reads the series. That looks handier, but it ties the rule to how the series are filled and indexed, and the class summary gives the lines different shifts of 3, 5 and 8 bars. With plain values the caller chooses the bar, and the rule can be checked without running an indicator at all. The cost is that the caller must pass values belonging to the same plotted bar, so the method comment has to say so.

A fourth result is needed besides up, down and closed. Early bars, and bars near the edge that a shifted line has not reached, probably hold NaN. Every ordered comparison with NaN is false, so a rule with only two comparisons would drop through to closed. Somebody waiting for a closed mouth to open would then take missing data for a quiet market. I test for NaN first and return Unknown, and I put Unknown first in the enum so that an unset variable also carries that meaning.

Some values make this concrete. For a lip of 1.1050, teeth of 1.1030 and jaw of 1.1010, the present class has nothing to answer with; the new method returns OpenUp. Swap the first two, giving 1.1030, 1.1050 and 1.1010, and neither strict ordering holds, so the result is Closed. With a lip of 1.1050, teeth of 1.1030 and a jaw of NaN, the result is Unknown, even though the first two values alone look like an upward opening.

Equality needs a deliberate choice. I use strict comparisons on both sides, so 1.1030, 1.1030 and 1.1010 is Closed: two touching lines are not an open mouth. I add no minimum distance between the lines, because a sensible distance depends on the instrument, and a fixed number here would be a guess. A caller who wants one can still measure the gap from the same three values.

Two pieces of text have to follow. The remark above Lip says that all calculation stays in the base, which is no longer quite right once a classification sits in this class, so I narrow it to the calculation of the lines. The Description gets a short paragraph under Interpretation, placed before the book references, and the class summary gets an entry for the new reading. The Output attributes and the three properties do not change, so the plotted lines keep their names, styles and colours.

Tests should pin down both full orderings, at least one mixed order, equality between lip and teeth and between teeth and jaw, and NaN in each of the three positions in turn. The NaN cases matter most, since dropping that check would quietly turn Unknown into Closed and no other case would notice.

@@ -17,6 +17,8 @@
     /// - plots the Lip with a 3 bar forward horizontal shift.  
     /// - plots the Teeth with a 5 bar forward horizontal shift.  
     /// - plots the Jaw with an 8 bar forward horizontal shift.     
+    /// - reads the order of the three lines on a bar as an open or closed mouth
+    ///   (see <see cref="GetMouthState"/>).
     /// </summary>
     [Indicator(
         "Chaos Alligator Indicator",
@@ -34,6 +36,8 @@
 
 Bill Williams' ""Trading Chaos"" book(s) describe some basic (and advanced) concepts for trading using the Chaos Alligator Indicator as part of a larger, more inclusive Chaos-based trading methodology. 
 
+The order of the three lines shows the state of the Alligator's mouth. Lip above Teeth above Jaw is a mouth open upwards, and Lip below Teeth below Jaw is a mouth open downwards. When the lines touch or are in any other order, the mouth is closed.
+
 For a full, detailed description of Bill Williams' Chaos trading methods, please refer to:
 
 ""Trading Chaos: Applying Expert Techniques to Maximize Your Profits"" by Bill M. Williams, PhD (1995)
@@ -45,7 +49,7 @@
     {
         /// <summary>
         /// The Alligator overrides the base's plain Lip, Teeth and Jaw properties only to attach
-        /// Output attributes; all calculation stays in ChaosGatorIndicatorBase, so the shift and
+        /// Output attributes; the lines are calculated in ChaosGatorIndicatorBase, so the shift and
         /// period rules live there.
         /// </summary>
         [Output("(Lip)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Green)]
@@ -64,5 +68,41 @@
         /// </summary>
         [Output("(Jaw)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public override IIndicatorDataSeries Jaw { get; set; }
+
+        /// <summary>
+        /// State of the Alligator's mouth, as shown by the order of the three lines on one bar.
+        /// </summary>
+        public enum MouthState
+        {
+            /// <summary>At least one of the lines has no value.</summary>
+            Unknown,
+
+            /// <summary>The lines touch or are out of order.</summary>
+            Closed,
+
+            /// <summary>Lip is above Teeth and Teeth is above Jaw.</summary>
+            OpenUp,
+
+            /// <summary>Lip is below Teeth and Teeth is below Jaw.</summary>
+            OpenDown
+        }
+
+        /// <summary>
+        /// Reads the state of the mouth from the values of the three lines. The values must belong
+        /// to the same plotted bar; a NaN in any of them gives Unknown rather than Closed.
+        /// </summary>
+        public static MouthState GetMouthState(double lip, double teeth, double jaw)
+        {
+            if (double.IsNaN(lip) || double.IsNaN(teeth) || double.IsNaN(jaw))
+                return MouthState.Unknown;
+
+            if (lip > teeth && teeth > jaw)
+                return MouthState.OpenUp;
+
+            if (lip < teeth && teeth < jaw)
+                return MouthState.OpenDown;
+
+            return MouthState.Closed;
+        }
     }
 }
